Every step in the floor-switch puzzle counts as activated only while something stands on it. As soon as the last object leaves, the step turns white again, its path loses its colour and any door that depended on it closes. Levels cannot have a pressure plate that stays pressed after one visit, so "hit this switch once, then walk elsewhere" puzzles are impossible. Level designers should be able to mark chosen steps as latching. Such a step stays activated until the puzzle is reset or reactivated. Steps that are not marked should behave exactly as they do today.

Today a step's state comes only from its occupancy count. In refresh, newActive is simply stepModels[i].collisionCount > 0, and activated is overwritten with that value on every call. onEnteredTile raises the count and onExitedTile lowers it, clamped at 0. Both then call refresh. So the moment the count drops back to 0, the step deactivates. Its path sprites and step material go back to Color.white, and any door whose conditionSteps include it closes on the next pass, because the door loop reads activated. Nothing in the file remembers that a step was ever pressed.

StepEntityModel is defined elsewhere, and I do not want to change its shape for this. Its fields are probably filled from level data, and World only adds the component. So I will keep the configuration on StepEntity itself, as a public list of step ids named latchingSteps. It starts as an empty list so a component created with AddComponent needs no setup, and Unity will serialize it for scene-authored puzzles. Runtime state goes into a private HashSet of ids that have latched since the last reset. I am not storing a flag on the model, because reset already rewrites activated and collisionCount on every model, and a separate set keeps the configured ids apart from what has happened during play.

The core idea is a single notion of "pressed": collisionCount > 0, or the id is in the latched set. I will add a small isPressed helper and use it wherever the file currently asks "is something on this step". That covers newActive in refresh and the condition check for canComplete. The existing comment there explains that the count is read rather than activated, because a step later in the list has not been refreshed yet. That reasoning still holds, but for a latching condition step the latch has to count too, otherwise a latched A would stop letting B's cage drop. I considered only overriding activated after the fact. That would leave canComplete reading raw counts and disagreeing with the door loop, which reads activated. Routing both through one predicate keeps them consistent.

A step latches when something enters its tile. onEnteredTile is the only place counts go up, so right after the increment I add the id to the set if latchingSteps contains it. The check is null-safe in case serialization leaves the list null. The sound check there is currently step.collisionCount == 0. I want it to become !isPressed(step), so that walking back onto an already latched plate plays no sound, since nothing visibly changes. For non-latching steps isPressed is exactly collisionCount > 0, so their sound behaviour is unchanged, including the existing two-ghosts example.

onExitedTile needs no logic change. The count still clamps at 0, and the latch set is untouched, so the step simply stays pressed. I will only extend its doc comment to say so. reset must clear the set alongside the counts. Otherwise a latched step would survive activate(), which calls reset, and the puzzle could never be retried. reset then calls refresh as before, so the colours and cages redraw from the cleared state.

Here is an example with a latching step A that has no conditions and carries a cage, plus a door D whose only condition is A. Under the current lines, entering A gives count 1: activated true, path and step in pathColor, D opens and doorOpened fires. Leaving A gives count 0 and activated false. canComplete is true because there are no conditions, so hideCage is true and the cage moves to -1. The colours go white and D slides back to _origDoorY. Under the new lines, leaving A keeps isPressed true through the latch. activated stays true, hideCage is false so the cage stays at 0, the colours stay pathColor, and D stays open.

A second example has a non-latching B that lists latching A as its condition. Once A has been visited and left, canComplete for B is still true because isPressed(A) holds. B's cage therefore drops while B is empty, which is what the designer would expect after pressing A. Today the cage rises again as soon as A is vacated. I will update the cage example comment to mention the latched case, because its statement about steps with no conditions is no longer the whole story.

One side effect is visible to the parent. The door loop already calls doorOpened on every refresh while a door is open and the puzzle unsolved. A door held open by a latched step will therefore keep reporting on every later refresh, just as an occupied step's door does today. I am not changing that here. It is existing behaviour, and a latch only extends how long a door stays open. Solved puzzles are unaffected, because _isSolved already forces colours to pathColor, cages to 0 and doors open regardless of activation.

Tests should pin down several cases. A latching step stays activated and keeps its door open after its exit callback. A non-latching step still deactivates exactly as before. reset, and so activate, clears the latch, so the step turns white and the door closes again. Re-entering a latched step does not raise a second sound. A step that lists a latched condition sees canComplete as true after the condition step has been vacated. The existing test helper looks up parts by path under the StepEntity's transform, so checking door heights and cage local y after a short wait should work the same way it does for plain steps.

Names other code depends on stay as they are. stepModels, the Entity methods and the tile callbacks keep their signatures. The only new public surface is the latchingSteps list, and its empty default means existing scenes and World-created puzzles behave exactly as before.

@@ -17,6 +17,17 @@
     public Color pathColor;
     public Texture doorNormalTex;
     public List<StepEntityModel> stepModels;
+
+    /// <summary>
+    /// Ids of steps that stay activated once something has stood on them, until the puzzle is
+    /// reset. Steps not listed here are activated only while occupied.
+    /// </summary>
+    public List<string> latchingSteps = new List<string> ();
+
+    /// <summary>
+    /// Latching steps that have been stood on since the last reset.
+    /// </summary>
+    private HashSet<string> _latchedSteps = new HashSet<string> ();
     private bool _isActive;
     private bool _isSolved;
 
@@ -109,10 +120,11 @@
     }
 
     /// <summary>
-    /// Clears counts and activation on every model, resets each matching StepBehaviour, then
-    /// redraws.
+    /// Clears latches, and counts and activation on every model, resets each matching
+    /// StepBehaviour, then redraws.
     /// </summary>
     public void reset () {
+        _latchedSteps.Clear ();
         foreach (var step in stepModels) {
             step.activated = false;
             step.collisionCount = 0;
@@ -133,16 +145,16 @@
         var steps = transform.Find ("Steps");
         for (int i = 0; i < stepModels.Count; i++) {
             if (stepModels[i].type == StepType.Step) {
-                var newActive = stepModels[i].collisionCount > 0;
+                var newActive = isPressed (stepModels[i]);
 
                 //check if the step has satisfied other steps conditions
                 //these steps are in the conditionSteps list
                 var canComplete = true;
                 // First throws InvalidOperationException if a condition names no model.
                 foreach (var condition in stepModels[i].conditionSteps) {
-                    //if one is false, this step can not be completed; the count is read, since a
-                    //step later in the list has not had its activated value refreshed yet
-                    canComplete &= stepModels.First (step => step.id.Equals (condition)).collisionCount > 0;
+                    //if one is false, this step can not be completed; the count or latch is read,
+                    //since a step later in the list has not had its activated value refreshed yet
+                    canComplete &= isPressed (stepModels.First (step => step.id.Equals (condition)));
                 }
 
                 stepModels[i].activated = newActive;
@@ -151,7 +163,9 @@
                 var cage = steps.GetChild (i).Find ("Cage");
                 // Example: step B lists A as its condition. With A occupied and B empty, B's cage
                 // drops to -1. Once something stands on B, activated is true and the cage rises
-                // back to 0. A step with no conditions hides its cage whenever it is empty.
+                // back to 0. A step with no conditions hides its cage whenever it is empty and not
+                // latched. If A latches, B's cage stays down after A is vacated; if B latches, its
+                // cage stays at 0 after the object leaves B.
                 if (cage != null) {
                     //hide the cage only if this step can be completed, but not by itself
                     var hideCage = canComplete && !stepModels[i].activated && !_isSolved;
@@ -240,8 +254,17 @@
     }
 
     /// <summary>
-    /// Every step on the entered tile gains one count, and the sound plays only on the change from
-    /// 0 to 1. Example: two ghosts entering one step give a count of 2 and one sound.
+    /// A step counts as pressed while something stands on it, or for good once a latching step
+    /// has been stood on.
+    /// </summary>
+    private bool isPressed (StepEntityModel step) {
+        return step.collisionCount > 0 || _latchedSteps.Contains (step.id);
+    }
+
+    /// <summary>
+    /// Every step on the entered tile gains one count, and the sound plays only when the step goes
+    /// from unpressed to pressed. Example: two ghosts entering one step give a count of 2 and one
+    /// sound. A listed latching step latches here, and stepping on it again plays no sound.
     /// </summary>
     public void onEnteredTile (Vector3Int tile, GameObject obj) {
         Debug.Log ("Entered tile " + obj.name);
@@ -251,10 +274,13 @@
             if (stepObj != null) {
                 var stepTile = TileUtils.getTilePositionFromWorld (stepObj.position);
                 if (stepTile.x == tile.x && stepTile.y == tile.y && stepTile.z == tile.z) {
-                    if (step.collisionCount == 0) {
+                    if (!isPressed (step)) {
                         AudioManager.playSFX (SFXType.Step);
                     }
                     step.collisionCount++;
+                    if (latchingSteps != null && latchingSteps.Contains (step.id)) {
+                        _latchedSteps.Add (step.id);
+                    }
                 }
             }
         }
@@ -262,7 +288,8 @@
     }
 
     /// <summary>
-    /// Counts are clamped at 0, so an exit without a matching enter cannot go negative.
+    /// Counts are clamped at 0, so an exit without a matching enter cannot go negative. A latched
+    /// step stays activated after its count returns to 0.
     /// </summary>
     public void onExitedTile (Vector3Int tile, GameObject obj) {
         foreach (var step in stepModels) {
